When the default templates of a target and a source project do not fit together, `IsCrossStandardMergeValid` only answers false. With several templates on each side, a user cannot tell which combination caused the rejection and has to compare them by hand. Callers that hold a `CrossStandardsAdapter` should be able to get every target/source template pair that stands in the way of the merge, expressed in the merger's own `TemplateInfo` objects. Without a cross-standards service, every pair should count as standing in the way. The results of `IsCrossStandardMergeValid` must stay as they are.

`IsCrossStandardMergeValid` converts both template lists, builds every target/source combination and runs `All` over them, comparing each relation with `NotEqual`. The only thing that leaves the method is a bool. The failing pair is known at the moment `All` stops, but it is dropped there. It would not help much if it did get out, because by then both halves are the library's `CatalogTemplateInfo`, and a caller works with `ProjectTemplateValidator.TemplateInfo`. So the gap has two causes: the result type is too narrow, and the original templates are lost before the comparison takes place.

I want a second public method, `GetIncompatibleTemplatePairs`, that takes the same two lists and returns the offending pairs as tuples of the merger's own objects. The check itself moves into one private query, `FindIncompatiblePairs`, which keeps the original `target` and `source` next to the converted values. The bool method then only asks whether that query yields anything. With a single place that decides what incompatible means, the yes/no answer and the list cannot drift apart when both sides have templates.

Adding an out parameter to the existing method would be the other obvious route, but it would disturb the signature that the merger's interface prescribes, and a caller who only wants the bool would pay for a full comparison. I leave the interface alone for now. `CrossStandardsAdapterProvider` hands out the concrete `CrossStandardsAdapter`, so the new method is already reachable from there. Whether the interface should offer it too can be decided once a caller needs it.

The query has to stay lazy. Take two targets T1 and T2 and three sources S1, S2 and S3, where T1/S2 and T2/S3 are `NotEqual`. Today `All` asks the service about T1/S1 and T1/S2, then returns false after two checks. With `Any` on the lazy query the same two checks happen in the same order, and the result is again false. `GetIncompatibleTemplatePairs` enumerates to the end, so it makes all six checks and returns (T1, S2) and (T2, S3). The conversions also keep their rhythm: each target is converted once, and each source is converted once per pair.

The missing service needs a decision, because the provider does create adapters with null. The bool method rejects any non-empty input in that case, and that guard stays in front of the query. For the list, an empty result would look like a clean bill of health, so I let the query treat every pair as incompatible when `_crossStandardsService` is null. With one target and two sources, the bool is false as before and the list holds two pairs.

One mismatch remains, and I prefer to document it. With no service, one target and no sources, `IsCrossStandardMergeValid` returns false, but there is no pair to name, so the list is empty. A caller must therefore not use an empty list as a substitute for the bool. The summary of the new method says so, and the comment above the null guard now mentions that one empty side does not change the rejection. When a service is present and one side is empty, both answers agree: the merge is allowed and nothing is listed. Null lists still count as empty in the query, exactly as in the present conversion code.

Tests should pin down the two-by-three example, including the order of the returned pairs and the fact that they contain the same `TemplateInfo` values that were passed in. A fake service that counts its calls can confirm that the bool method still stops after the first `NotEqual`. Further cases should cover an adapter built with null, both with templates on each side and with one side empty, and a null list combined with a working service.

@@ -2,7 +2,8 @@
  * Adapts the template library's cross-standards service to the merger's own interface. It decides
  * whether the default templates of target and source projects can be merged. Each merger
  * TemplateInfo is converted into the library's CatalogTemplateInfo, and every target/source pair
- * is checked against the service.
+ * is checked against the service. The pairs that stand in the way of a merge can be listed as
+ * well, in terms of the merger's own TemplateInfo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,18 @@
         _crossStandardsService = crossStandardsService;
     }
 
+    /// <summary>
+    /// Lists every target/source template pair that stands in the way of the merge, target by target.
+    /// Without a service no pair can be confirmed, so all pairs are listed. If one side is empty
+    /// there is no pair to list, even where <see cref="IsCrossStandardMergeValid"/> returns false
+    /// because the service is missing.
+    /// </summary>
+    public List<(ProjectTemplateValidator.TemplateInfo Target, ProjectTemplateValidator.TemplateInfo Source)> GetIncompatibleTemplatePairs(
+        List<ProjectTemplateValidator.TemplateInfo> targetTemplates, List<ProjectTemplateValidator.TemplateInfo> sourceTemplates)
+    {
+        return FindIncompatiblePairs(targetTemplates, sourceTemplates).ToList();
+    }
+
     public bool IsCrossStandardMergeValid(List<ProjectTemplateValidator.TemplateInfo> targetTemplates, List<ProjectTemplateValidator.TemplateInfo> sourceTemplates)
     {
         // When both lists are null or empty there is nothing to compare, so the merge is allowed
@@ -26,23 +39,14 @@
         {
             return true;
         }
-        // With no service, any non-empty input is rejected.
+        // With no service, any non-empty input is rejected, even if one side is empty.
         if(this._crossStandardsService == null)
         {
             return false;
         }
-        // A null list is treated as an empty list.
-        var targetTemplateInfos = (targetTemplates ?? Enumerable.Empty<ProjectTemplateValidator.TemplateInfo>())
-            .Select(GetCrossStandardsTemplateInfo);
-        var sourceTemplateInfos = (sourceTemplates ?? Enumerable.Empty<ProjectTemplateValidator.TemplateInfo>())
-            .Select(GetCrossStandardsTemplateInfo);
-
-        // Cartesian product: 2 target and 3 source templates give 6 relation checks. Any single
-        // NotEqual rejects the merge. If one side is empty, the product is empty and All returns
-        // true.
-        return targetTemplateInfos
-            .SelectMany(target => sourceTemplateInfos, (target, source) => new { target, source })
-            .All(pair => _crossStandardsService.GetCrossStandardRelation(pair.target, pair.source) != TORLATIX.ValvaRia.Template.CrossStandards.Model.CatalogTemplateRelation.NotEqual);
+        // The first incompatible pair rejects the merge and ends the search. If one side is empty,
+        // there are no pairs and the merge is allowed.
+        return !FindIncompatiblePairs(targetTemplates, sourceTemplates).Any();
     }
 
     /// <summary>
@@ -61,4 +65,19 @@
             NodeCatalogId = templateInfo.JOB_DefNodeCat_REF
         };
     }
+
+    /// <summary>
+    /// Lazily checks the Cartesian product: 2 target and 3 source templates give up to 6 relation
+    /// checks. A null list is treated as an empty list.
+    /// </summary>
+    private IEnumerable<(ProjectTemplateValidator.TemplateInfo Target, ProjectTemplateValidator.TemplateInfo Source)> FindIncompatiblePairs(
+        List<ProjectTemplateValidator.TemplateInfo> targetTemplates, List<ProjectTemplateValidator.TemplateInfo> sourceTemplates)
+    {
+        return from target in targetTemplates ?? Enumerable.Empty<ProjectTemplateValidator.TemplateInfo>()
+               let targetInfo = GetCrossStandardsTemplateInfo(target)
+               from source in sourceTemplates ?? Enumerable.Empty<ProjectTemplateValidator.TemplateInfo>()
+               where _crossStandardsService == null
+                   || _crossStandardsService.GetCrossStandardRelation(targetInfo, GetCrossStandardsTemplateInfo(source)) == TORLATIX.ValvaRia.Template.CrossStandards.Model.CatalogTemplateRelation.NotEqual
+               select (Target: target, Source: source);
+    }
 }
